The buff reply parser in addBuffS2C is hard to read and maintain. Mapping the "buff" stat indices onto the prop fields takes fifteen brace-wrapped switch cases that differ only in the enum value and the field. The same "present and not empty" check is written out three times. The "buff_course" loop also builds a string that nothing ever reads. Please tidy this so that adding or checking a stat is easy to follow, without changing what subscribers to onRespond receive in any case.

The parser turns the reply hashtable into a CSRespondData.AddBuffData and raises onRespond with the code and that data. Three optional sections are read: "buff", "buff_course" and "coin". Each is guarded by the same test, param.ContainsKey(key) && !string.IsNullOrEmpty(param[key].ToString()), and a comment above the first one explains that an empty string counts as no section. The test appears three times, but the comment covers only the first, so a reader has to check by hand that the other two really are the same rule.

The "buff" section is where most of the bulk sits. After the index is parsed, a switch on index has one case for each BuffParam value. Every case is a braced block with float.TryParse(item.Value.ToString(), out data.prop.X) and a break. Only the enum member and the target field change between cases, so each of the fifteen entries takes five lines to say what fits on one. When a stat is added, someone copies a block and has to edit two names inside it. Anyone checking the mapping has to scroll through about eighty lines to compare pairs that would fit on a single screen.

The "buff_course" loop has a different problem: it does work that nothing uses. It declares a local string buffcourse and appends the key, each time value and brackets to it on every pass. Nothing reads it after the loop. It looks like leftover debug output. It makes the loop harder to read, because the real job of filling times and adding it to data.course under the parsed key is mixed in with the string building.

I want to keep the switch. A lookup keyed by field name, via reflection, would be shorter, but the enum and field names do not line up everywhere: BuffParam.CritLv feeds data.prop.CritLV. A name-based approach would need an exception table or would silently drop that stat. A dictionary from index to setter delegate would also work, but it adds a lambda per stat and a static table, while the switch stays a plain, checkable list. The file uses no reflection or delegate tables anywhere, and the simplest fix that keeps the existing mechanism is to lay the cases out one per line.

So each case becomes a single line: the case label, the TryParse into the same field, and break. The default arm stays and does nothing. The comment about float.TryParse writing straight into the field moves from inside the Jab case to just above the switch, because it applies to every case and not only the first.

I am deliberately not hoisting item.Value.ToString() into a local before the switch, even though that would shorten each line. Today ToString is only called when the index matches a case. A key that falls into default never touches its value, so a null value there is skipped quietly. Hoisting the call would make that entry throw, and that is a behaviour change. Keeping the call inside each case preserves it exactly.

The repeated guard becomes a small private static method, HasSection(Hashtable param, string key), that returns the same conjunction. The empty-string comment moves onto it and becomes a short description of the rule. The three call sites become if (HasSection(param, key)). Each keeps its key = "..." assignment in front, because the (Hashtable)param[key] and (ArrayList)param[key] casts inside the blocks still read through key. The helper evaluates param[key].ToString() only after ContainsKey succeeds, just as the inline && does now. A present but null value therefore still throws a NullReferenceException at the same point, and an empty string still skips the section.

The "res" check at the top stays as it is. It has its own warning and an early onRespond(-1, data) that the sections do not share, so folding it into the helper would mean changing what happens when it is missing. The result parse, the order of the three sections and the final onRespond(result, data) are all left alone.

For "buff_course", the loop body keeps only the real work: a new List<float> for each entry, float.Parse on each element of the ArrayList, and data.course.Add with int.Parse of the key. Dropping buffcourse removes the concatenations with item.Key and time. Those only call ToString on values that float.Parse and int.Parse already convert, so they had no effect that anything could observe. The comment describing the mapping stays above the loop, and it is still accurate.

Take a reply with "res" 0 and "buff_course" set to {"3": [1, 2.5]}. Today data.course[3] becomes the list 1, 2.5, and buffcourse separately grows to something like "3:[1,2.5,]," before it is thrown away. After the change data.course[3] is the same list, and no string is built. For "buff" holding the BuffParam.Hook index with the value "3.5", the Hook case sets data.prop.Hook to 3.5 before and after. With the value "abc", TryParse fails and writes 0 into data.prop.Hook in both versions, as the moved comment says. A "coin" of [5, 7] still gives data.coin as 5, 7, and a "coin" that is an empty string still leaves the list untouched.

There are a few edge cases to keep in mind. A "buff" key that parses to an index not covered by any case still falls to default and is ignored. The index == -1 guard before the switch is unchanged. A "buff" or "coin" value that is neither an empty string nor the expected collection still fails at the cast as it does today. A missing "res" still raises onRespond(-1, data) with the freshly built, empty data object.

The change stays inside addBuffS2C. The public static onRespond event and the public Parse override keep their signatures, so the panel that subscribes and unsubscribes OnRespond_AddBuff and the request class that calls new addBuffS2C().Parse(pseudo) with a locally built table both work without change. The helper is private and static, and no new using directive is needed, because Hashtable and string are already in scope.

A test would feed Parse hashtables and capture what onRespond receives. It should cover a missing "res", to check the -1 code and the default data. It should cover a "buff" table with one entry per BuffParam member, to check that each lands in its own prop field, with CritLv going into CritLV. Other cases are an unparseable buff value giving 0, an unknown index being ignored, and a "buff_course" with several keys giving the expected lists. Finally, each of the three sections given as an empty string should leave its part of the data at defaults. The same assertions should pass against the code as it is now.

@@ -27,8 +27,7 @@
         int result = int.Parse(param[key].ToString());
 
 		key = "buff";
-		// An empty-string value counts as no section.
-		if (param.ContainsKey(key) && !string.IsNullOrEmpty(param[key].ToString()))
+		if (HasSection(param, key))
 		{
 			// "buff" is a table keyed by stat index. Each key is matched to a BuffParam value and
 			// its number is written into the matching prop field; keys that fit no case are
@@ -39,118 +38,49 @@
 				int.TryParse  (item.Key.ToString(), out index);
 				if (index == -1)
 					continue;
+				// float.TryParse writes straight into the field, so an unreadable value sets it
+				// to 0. The value is only read for keys that match a case.
 				switch (index)
 				{
-					case (int)BuffParam.Jab:
-						{
-							// float.TryParse writes straight into the field, so an unreadable
-							// value sets it to 0.
-							float.TryParse(item.Value.ToString(), out data.prop.Jab);
-							break;
-						}
-
-					case (int)BuffParam.Hook:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Hook);
-							break;
-						}
-					case (int)BuffParam.Upper:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Upper);
-							break;
-						}
-					case (int)BuffParam.Spirit:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Spirit);
-							break;
-						}
-					case (int)BuffParam.Vigor:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Vigor);
-							break;
-						}
-					case (int)BuffParam.Defense_Jab:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Defense_Jab);
-							break;
-						}
-					case (int)BuffParam.Defense_Hook:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Defense_Hook);
-							break;
-						}
-					case (int)BuffParam.Defense_Upper:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Defense_Upper);
-							break;
-						}
-					case (int)BuffParam.Speed_Jab:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Speed_Jab);
-							break;
-						}
-					case (int)BuffParam.Speed_Hook:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Speed_Hook);
-							break;
-						}
-					case (int)BuffParam.Speed_Upper:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.Speed_Upper);
-							break;
-						}
-					case (int)BuffParam.CritLv:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.CritLV);
-							break;
-						}
-					case (int)BuffParam.BloodReply:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.BloodReply);
-							break;
-						}
-					case (int)BuffParam.CritDamage:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.CritDamage);
-							break;
-						}
-					case (int)BuffParam.BloodAddition:
-						{
-							float.TryParse(item.Value.ToString(), out data.prop.BloodAddition);
-							break;
-						}
-					default:
-						break;
-
-
+					case (int)BuffParam.Jab: float.TryParse(item.Value.ToString(), out data.prop.Jab); break;
+					case (int)BuffParam.Hook: float.TryParse(item.Value.ToString(), out data.prop.Hook); break;
+					case (int)BuffParam.Upper: float.TryParse(item.Value.ToString(), out data.prop.Upper); break;
+					case (int)BuffParam.Spirit: float.TryParse(item.Value.ToString(), out data.prop.Spirit); break;
+					case (int)BuffParam.Vigor: float.TryParse(item.Value.ToString(), out data.prop.Vigor); break;
+					case (int)BuffParam.Defense_Jab: float.TryParse(item.Value.ToString(), out data.prop.Defense_Jab); break;
+					case (int)BuffParam.Defense_Hook: float.TryParse(item.Value.ToString(), out data.prop.Defense_Hook); break;
+					case (int)BuffParam.Defense_Upper: float.TryParse(item.Value.ToString(), out data.prop.Defense_Upper); break;
+					case (int)BuffParam.Speed_Jab: float.TryParse(item.Value.ToString(), out data.prop.Speed_Jab); break;
+					case (int)BuffParam.Speed_Hook: float.TryParse(item.Value.ToString(), out data.prop.Speed_Hook); break;
+					case (int)BuffParam.Speed_Upper: float.TryParse(item.Value.ToString(), out data.prop.Speed_Upper); break;
+					case (int)BuffParam.CritLv: float.TryParse(item.Value.ToString(), out data.prop.CritLV); break;
+					case (int)BuffParam.BloodReply: float.TryParse(item.Value.ToString(), out data.prop.BloodReply); break;
+					case (int)BuffParam.CritDamage: float.TryParse(item.Value.ToString(), out data.prop.CritDamage); break;
+					case (int)BuffParam.BloodAddition: float.TryParse(item.Value.ToString(), out data.prop.BloodAddition); break;
+					default: break;
 				}
 			}
 		}
 
 		key = "buff_course";
-		if (param.ContainsKey(key) && !string.IsNullOrEmpty(param[key].ToString()))
+		if (HasSection(param, key))
 		{
-			string buffcourse = string.Empty;
 			// "buff_course" maps an index to a list of numbers, which is stored in course as
 			// floats under the integer key, e.g. {"3": [1, 2.5]} gives course[3] = [1, 2.5].
 			foreach (DictionaryEntry item in (Hashtable)param[key])
 			{
-				buffcourse += item.Key + ":[";
 				List<float> times = new List<float>();
 				foreach (var time in (ArrayList)item.Value)
 				{
 					times.Add(float.Parse(time.ToString()));
-					buffcourse += time + ",";
 				}
 				data.course.Add(int.Parse(item.Key.ToString()), times);
-
-				buffcourse += "],";
 			}
 		}
 
 
 		key = "coin";
-		if (param.ContainsKey(key) && !string.IsNullOrEmpty(param[key].ToString()))
+		if (HasSection(param, key))
 		{
 			// Each element of the "coin" list is parsed as an int and appended in order.
 			foreach (var coin in (ArrayList)param[key])
@@ -161,4 +91,11 @@
 		if (onRespond != null)
 			onRespond(result, data);
 	}
+
+	// A section is read only when its key exists and its value is not an empty string;
+	// an empty-string value counts as no section.
+	static bool HasSection(Hashtable param, string key)
+	{
+		return param.ContainsKey(key) && !string.IsNullOrEmpty(param[key].ToString());
+	}
 }
